Starting a battle bakes every animation clip of every player's prefabs in a single call, so the game freezes until the last one is done and nothing can be drawn meanwhile, not even a loading bar. We need a way to run the same battle-start bake spread over several frames. The caller should choose roughly how much time each frame may spend on it, and should be able to see how far it is and whether it is still running. If the battle is torn down or a new bake begins halfway, the old one must stop cleanly and leave no prefab half posed. The existing Initialize must keep working as it does today, with everything baked when it returns.

Initialize does three things in one go. It creates the static dictionary, collects the animation prefabs of each player, and then runs BakeAnimationIntoMesh on each prefab before resetting the child transforms. Nothing in that sequence gives control back to the engine, so the stall at battle start grows with the number of prefabs and clips. The call is correct, but it is one indivisible block of main-thread work.

There is already a coroutine, DebugBakeAnimations, which bakes one prefab per frame, but it doesn't solve this. Its own comment says it needs the dictionary created by Initialize, and by the time Initialize has returned, every collected prefab has been baked. Since stored clips are skipped, the coroutine then has nothing left to do. A staged bake has to own the whole sequence, including creating the dictionary and collecting the prefabs, so it needs its own entry point next to Initialize.

The next question is where the work can safely be cut. One prefab per step is too coarse, because a prefab can carry many clips. One sampled frame per step is finer, but it would leave an Animation playing and the rig posed in the middle of a clip while other code runs. The natural seam is just after animation.Stop() and the Add that stores the finished clip. At that point no clip is playing and the dictionary never holds a partially sampled animation, so I pause only there. The cost is that one very long clip still takes as long as it takes, which I accept.

To get that seam without a second copy of the baking code, I turn the body of BakeAnimationIntoMesh into an iterator, BakeClipByClip, which yields after each stored clip. BakeAnimationIntoMesh keeps its name and signature and simply runs the iterator to its end. Both paths therefore use the same code, and the blocking path does the same work in the same order. An iterator defers its body until the first MoveNext, but the wrapper calls MoveNext at once, so an exception from a badly set up prefab still leaves BakeAnimationIntoMesh as it does now.

The value it yields is useful in itself. It is the share of animationNames handled so far for this prefab, and the staged bake combines it with the prefab index to get overall progress. With two prefabs, a yield of 0.5 from the first gives (0 + 0.5) / 2, which is 0.25, and the same yield from the second gives 0.75. That spares me a separate pass to count clips up front. Progress can jump when clips are missing, because those produce no step, but it never goes backwards within one bake.

The staged entry point, InitializeOverFrames, takes a time budget in seconds. After each clip it compares Time.realtimeSinceStartup with the start of the current slice and pauses only once the budget is used up. I prefer this to a fixed number of clips per frame, because clip cost depends on length and mesh size. Real time is also the right clock, since a loading screen may well run with the time scale at zero. A budget of zero or less means a pause after every baked clip, which is a sensible reading of that input.

As an example, take twenty clips that each need about 4 ms. Today Initialize holds the main thread for roughly 80 ms. With a budget of 0.01, the first two clips end at 4 ms and 8 ms and the loop carries on, the third ends at 12 ms and the coroutine pauses. That gives six pauses after eighteen clips, and the last two clips and the reset happen in the seventh slice. A slice can overrun the budget by at most one clip, so I describe the budget as approximate in the comment.

A half-filled dictionary is the main new hazard. AnimationBaker reads AnimationManager.animations through TryGetValue and in one place through a plain indexer, which throws for a key that isn't there yet. I considered filling a private dictionary and publishing it at the end, but then those readers would meet null for the whole bake, which is worse. So the dictionary exists from the first step and fills clip by clip, and IsBaking tells a caller when it is safe to spawn entities. BattleManager adds this component itself, so it is probably the place that would choose to wait.

Interruption needs care because the dictionary is static and OnDestroy sets it to null. A coroutine started on this component ends with it, but one started on another behaviour would resume afterwards and write into null. The staged bake therefore remembers the dictionary it created and compares references after each pause. A different reference, or null, means that this bake has been replaced or abandoned, and it ends there. The same check covers a call to Initialize, or a second staged bake, while the first is paused.

Stopping early also leaves the prefabs in a state that a completed Initialize never leaves today, with some already posed and their child transforms not yet reset. OnDestroy handles that by running the same reset when IsBaking is still true. If a newer bake takes over instead, its own finish resets every collected prefab, because the prefab list is kept on the component. Resetting a prefab that was not reached yet should be harmless, as a completed bake would have reset it anyway.

IsBaking is set only by the staged path and cleared by the shared finish. A replaced bake deliberately leaves it alone when it exits, since by then the flag belongs to its successor. If a prefab makes the staged bake throw, the flag stays true, which matches the fact that the dictionary is incomplete, and the exception surfaces through the coroutine. The property's comment says so, because a caller waiting on the flag ought to know.

With no animation prefabs at all, the loop never runs, so there is no division by a zero count; the finish sets progress to 1 and the coroutine ends without a pause. A prefab that yields no step just passes, and the next one moves the figure on. Progress can also reach 1 at the last clip, slightly before the transforms are reset, so the comments point to IsBaking as the signal for completion.

Some comments need to follow. The dictionary is no longer created by Initialize alone, so its summary, the note in OnDestroy and the description of DebugBakeAnimations all have to mention the staged path. The prefab collection keeps its order and moves into a shared start step, while the reset moves into a small method used by both the finish and OnDestroy.

Tests should pin down that both paths produce the same keys, clip names and frame counts for the same prefabs; for a prefab named "A_B_C" with a clip "Walk_C", that means an entry under "A_B_Walk" either way. They should also check that a zero budget pauses once per baked clip, that progress never falls and ends at 1, and that IsBaking is true right after the start and false at the end. Finally, calling Initialize or destroying the component during a pause should make the old coroutine finish on its next step without touching the dictionary.

@@ -17,9 +17,23 @@
     public const int FramePerSecond = 30;
     /// <summary>
     /// Baked clips keyed by the first two underscore-separated parts of the prefab name plus a clip
-    /// base name; null until Initialize runs and again after OnDestroy.
+    /// base name; null until Initialize or InitializeOverFrames runs and again after OnDestroy.
+    /// A staged bake fills it clip by clip, so it is incomplete while IsBaking is true.
     /// </summary>
     public static Dictionary<string, List<AKAnimation>> animations;
+
+    /// <summary>
+    /// True while a bake started by InitializeOverFrames is unfinished. Wait for false before
+    /// spawning entities. It stays true if a prefab makes the staged bake throw.
+    /// </summary>
+    public bool IsBaking { get; private set; }
+
+    /// <summary>
+    /// How far the current bake has come, from 0 to 1, with every prefab weighted the same. It can
+    /// reach 1 just before the bake ends, so use IsBaking to detect completion.
+    /// </summary>
+    public float BakeProgress { get; private set; }
+
     /// <summary>
     /// Animation prefabs waiting to be baked, filled by FindAllAnimPrefabs; the Contains check
     /// keeps each prefab once even when several entities share it.
@@ -46,8 +60,17 @@
 
     protected void OnDestroy()
     {
+        // A staged bake cut short here has already posed some prefabs, so their child transforms
+        // are reset now, as the end of the bake would have done.
+        if (IsBaking)
+        {
+            ResetBakedPrefabs();
+            IsBaking = false;
+        }
+
         // Dropping the static dictionary releases its references to the baked meshes and leaves
-        // animations null until the next Initialize.
+        // animations null until the next Initialize or InitializeOverFrames. It also tells a
+        // staged bake that runs on another behaviour to stop.
         animations = null;
     }
 
@@ -104,6 +127,19 @@
     /// prefab "A_B_C" looks up clip "Walk_C" and stores it under key "A_B_Walk".
     /// </summary>
     void BakeAnimationIntoMesh(GameObject currentPrefab)
+    {
+        var steps = BakeClipByClip(currentPrefab);
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Does the work of BakeAnimationIntoMesh one clip at a time. It yields after each baked clip,
+    /// giving the share of animationNames handled so far; clips that are missing or already stored
+    /// cause no yield.
+    /// </summary>
+    IEnumerator<float> BakeClipByClip(GameObject currentPrefab)
     {
         var animation = currentPrefab.GetComponent<Animation>();
         var parent = currentPrefab.transform.parent.GetComponent<AnimationBaker>();
@@ -236,6 +272,9 @@
 
                 animation.Stop();
                 animations[animationKey].Add(animIntoMesh);
+
+                // The clip is stopped and stored completely, so this is a safe point to pause.
+                yield return (j + 1f) / animationNames.Length;
             }
             // The skinned renderer is hidden once all of its clips are baked.
             skinnedMeshRenderer.enabled = false;
@@ -333,9 +372,65 @@
         }
     }
 
+    /// <summary>
+    /// Bakes everything in one call and returns when all clips are stored. It replaces a staged
+    /// bake that is still running.
+    /// </summary>
     public void Initialize()
     {
-        // Creates the dictionary that BakeAnimationIntoMesh writes to, so this must run before any
+        BeginBake();
+        foreach (var prefab in m_AnimPrefabs)
+        {
+            BakeAnimationIntoMesh(prefab);
+        }
+        FinishBake();
+    }
+
+    /// <summary>
+    /// Coroutine that does the same work as Initialize but pauses until the next frame whenever
+    /// about secondsPerFrame of real time has been used. Pauses fall only between clips, so a frame
+    /// can run over by one clip; a value of zero or less pauses after every baked clip.
+    /// </summary>
+    public IEnumerator InitializeOverFrames(float secondsPerFrame)
+    {
+        BeginBake();
+        IsBaking = true;
+
+        // A newer bake and OnDestroy both change the static dictionary, so another reference after
+        // a pause means that this bake is no longer wanted.
+        var ownAnimations = animations;
+        var sliceStart = Time.realtimeSinceStartup;
+        for (var i = 0; i < m_AnimPrefabs.Count; ++i)
+        {
+            var steps = BakeClipByClip(m_AnimPrefabs[i]);
+            while (steps.MoveNext())
+            {
+                BakeProgress = (i + steps.Current) / m_AnimPrefabs.Count;
+                if (Time.realtimeSinceStartup - sliceStart < secondsPerFrame)
+                {
+                    continue;
+                }
+
+                yield return null;
+
+                // IsBaking is left alone here, because it may already belong to the newer bake.
+                if (animations != ownAnimations)
+                {
+                    yield break;
+                }
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
+        FinishBake();
+    }
+
+    /// <summary>
+    /// Starts a bake with an empty dictionary and collects the prefabs of all players.
+    /// </summary>
+    void BeginBake()
+    {
+        BakeProgress = 0f;
+        // Creates the dictionary that BakeClipByClip writes to, so this must run before any
         // baking.
         animations = new Dictionary<string, List<AKAnimation>>();
 
@@ -345,22 +440,29 @@
             var playerFactionPrefabs = SingletonMonobehavior<BattleManager>.Instance.GetPlayerEntityPrefabs(i);
             FindAllAnimPrefabs(playerFactionPrefabs);
         }
-
-        var allPrefabs = m_AnimPrefabs;
-        foreach (var t in allPrefabs)
-        {
-            BakeAnimationIntoMesh(t);
-        }
-        // Transforms are reset only after every prefab has been baked.
-        foreach (var prefab in allPrefabs)
+    }
+
+    /// <summary>
+    /// Ends a bake. Transforms are reset only after every prefab has been baked.
+    /// </summary>
+    void FinishBake()
+    {
+        ResetBakedPrefabs();
+        BakeProgress = 1f;
+        IsBaking = false;
+    }
+
+    void ResetBakedPrefabs()
+    {
+        foreach (var prefab in m_AnimPrefabs)
         {
             Utils.ResetChildrenTransforms(prefab, false);
         }
     }
 
     /// <summary>
-    /// Coroutine that bakes one prefab per frame. It needs the dictionary created by Initialize,
-    /// and clips already stored are skipped.
+    /// Coroutine that bakes one prefab per frame. It needs the dictionary created by Initialize or
+    /// InitializeOverFrames, and clips already stored are skipped.
     /// </summary>
     public IEnumerator DebugBakeAnimations()
     {
